The lobby reward info can only be queried in two ways: by raw slot, which includes the empty slots, or by a single reward type. A screen that wants "every real reward, whatever its type" has to walk all the slots and skip empty items itself. It also has no way to ask which type a given reward belongs to. Callers should be able to count and index all non-empty rewards across every type, and to learn each such reward's type, using the same counting and indexing rules the per-type queries already follow.

The class holds the reward list straight from the lobby answer. Empty slots carry item 0, and every slot is tagged with a reward type. Two kinds of queries exist. The raw ones, GetRewardItemID(int) and GetRewardItemCount(int), index the array directly, so callers must skip empty slots themselves. The reward grid probably does exactly that: it loops over GetRewardCount() and continues when the item is 0. The per-type queries, GetRewardTypeCount, GetRewardItemID(int, int) and GetRewardItemCount(int, int), already skip empty slots. They do this through the filter `m_RewardType == iType && m_ItemTID != 0` in the counter and its inverse in FindReward. But they always narrow to one type.

The gap is that no query means "all non-empty rewards". A grid that shows every reward has to repeat the empty-slot rule. If it wanted to group or label by type, it would also have to call the per-type queries once for each type value and stitch the results together. Nothing can tell it the type of the n-th reward either, because the list is only reachable as raw fields.

I considered adding a parallel family of methods, such as a non-empty count and non-empty item and quantity accessors. That duplicates the same filter a third time. I prefer a wildcard type value that the existing per-type queries accept. The filter lives in one place, and the counting and indexing rules stay identical for one type and for all types. I will pull the filter into a small protected helper, IsRewardOfType, and use it from both GetRewardTypeCount and FindReward. That removes the two hand-written copies of the condition, which today are written as negations of each other.

The wildcard is a public constant set to -1. Today a negative type matches nothing, because no slot compares equal to it. EGuildMazeRewardType values are probably all non-negative, so reusing -1 gives no existing caller a different answer for any type it passes now. This still has to be checked against the enum definition. Type 3 in the existing assertions keeps behaving exactly as before.

Alongside it I add GetRewardType(int iType, int iIndex). It finds the reward through the same FindReward and returns its type cast to int, or -1 when nothing is found. The cast keeps the method compiling whatever integral width m_RewardType has, since the current code compares it to an int with ==. Asking for the type of a type-3 reward trivially gives 3. The real use is with the wildcard, so a caller walking all rewards can learn each entry's type. Returning -1 for "none" differs from the 0-for-none convention of the item and quantity getters. It cannot be confused with a real type, assuming types are non-negative.

Here is an example. Take a reward list with slot 0 of type 3, item 2004, quantity 3000, and slot 1 of type 1, item 2010, quantity 5. The remaining slots are empty, with item 0 and type 0.

| Call | Today | With the wildcard |
| --- | --- | --- |
| GetRewardTypeCount(-1) | 0 | 2 |
| GetRewardItemID(-1, 1) | 0 | 2010 |
| GetRewardType(-1, 0) | does not exist | 3 |
| GetRewardType(3, 1) | does not exist | -1 |
| GetRewardTypeCount(3), GetRewardItemID(3, 0), GetRewardItemCount(3, 0), GetRewardItemID(3, 1) | 1, 2004, 3000, 0 | unchanged |

Empty slots are excluded even under the wildcard, because the helper rejects item 0 before it looks at the type. The raw-index methods and GetRewardCount keep their meaning: all entries, empty ones included. An index past the end, or a negative index, still yields -1 from FindReward, so the getters answer 0 or -1 rather than throwing. A negative index never reaches zero while counting, so it falls through to -1. The doc comments on GetRewardTypeCount and on the wildcard state the new meaning. The class summary stays true as written.

Tests should cover the following:
- the wildcard count equals the number of non-empty slots;
- wildcard indexing returns rewards in list order across types, with matching quantities and types;
- an out-of-range wildcard index gives 0 for item and quantity and -1 for type;
- the existing single-type assertions are left exactly as they are.

No protocol or stored data changes, because the packet fields are still copied verbatim.

@@ -19,6 +19,12 @@
 	public long m_ChallengableTime;
 	public GUILD_MAZE_REWARD_DATA[] m_RewardList;
 	public GUILD_MAZE_SPECIAL_REWARD_INFO[] m_SpecialRewardInfo;
+
+	/// <summary>
+	/// Type argument for the by-type reward queries that matches every
+	/// EGuildMazeRewardType, so all non-empty rewards can be walked as one list.
+	/// </summary>
+	public const int ANY_REWARD_TYPE = -1;
 
 	public GuildMazeLobbyInfo(JPPacketGetGuildMazeLobbyInfoAck pInfo)
 	{
@@ -57,14 +63,15 @@
 	}
 
 	/// <summary>
-	/// Number of rewards of one EGuildMazeRewardType.
+	/// Number of rewards of one EGuildMazeRewardType, or of all non-empty rewards
+	/// when iType is ANY_REWARD_TYPE.
 	/// </summary>
 	public int GetRewardTypeCount(int iType)
 	{
 		int iCount = 0;
 		for (int i = 0; i < m_RewardList.Length; i++)
 		{
-			if (m_RewardList[i].m_RewardType == iType && m_RewardList[i].m_ItemTID != 0)
+			if (IsRewardOfType(i, iType))
 				iCount++;
 		}
 		return iCount;
@@ -85,11 +92,21 @@
 		return (iList < 0) ? 0 : m_RewardList[iList].m_Quantity;
 	}
 
+	/// <summary>
+	/// EGuildMazeRewardType of the iIndex-th reward of type iType; -1 when there is none.
+	/// Mainly useful with ANY_REWARD_TYPE to learn the type of each non-empty reward.
+	/// </summary>
+	public int GetRewardType(int iType, int iIndex)
+	{
+		int iList = FindReward(iType, iIndex);
+		return (iList < 0) ? -1 : (int)m_RewardList[iList].m_RewardType;
+	}
+
 	protected int FindReward(int iType, int iIndex)
 	{
 		for (int i = 0; i < m_RewardList.Length; i++)
 		{
-			if (m_RewardList[i].m_RewardType != iType || m_RewardList[i].m_ItemTID == 0)
+			if (!IsRewardOfType(i, iType))
 				continue;
 			if (iIndex == 0)
 				return i;
@@ -97,4 +114,15 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// True when the entry at iList holds an item and is of type iType
+	/// (any type for ANY_REWARD_TYPE).
+	/// </summary>
+	protected bool IsRewardOfType(int iList, int iType)
+	{
+		if (m_RewardList[iList].m_ItemTID == 0)
+			return false;
+		return iType == ANY_REWARD_TYPE || m_RewardList[iList].m_RewardType == iType;
+	}
 }
